The default ribbon layout for everything outside the ribbon pages is all or nothing. One call fills the application menu, its bottom area, the status bar, the page header items and the quick items together. An application that wants the standard status bar but its own page header, for instance, has to copy the registrations and keep the copy up to date by hand. Let a client application apply each of these five default areas on its own and chain only those it wants. The existing call must keep giving the full layout, with the same items in the same order.

DefaultRibbonNotPageLayout is a single fluent chain today. The application menu registrations run down to ActionAbout, and the same expression goes straight on into ApplicationMenuBottom, StatusBar, PageHeaderItems and QuickItems. The only thing a caller can decide is whether to call the method at all. There is no parameter and no smaller method that stands for one of the areas.

That hurts as soon as an application differs from the default in one area. The status bar alone names four controllers, and MvcAdditionalViewsController comes with both showText and RibbonItemStyles.Large. To keep that status bar and drop the search button from the page header, a client has to write those registrations out again. The copy then drifts silently when the default changes, because nothing ties the two together.

The areas are already separate in substance. Each one is a call on the builder with its own lambda, and no lambda captures anything from another; every one works only on its own t. The chain is just the place where they were written down. So the natural step is to give each area its own extension method on IBfRibbonBarBuilder and let DefaultRibbonNotPageLayout call the five in the order it uses now: menu, menu bottom, status bar, page header items, quick items.

I considered a flags argument on the existing method instead. It would need a new enum, a condition around each area, and a decision on what an empty value means, all to express something the fluent style already expresses well. Picking areas by chaining reads the same way as the rest of the builder code. Adding an optional parameter to the existing method would also change its signature, which breaks assemblies compiled against it until they are rebuilt. Separate methods leave that signature exactly as it is.

Another idea is to let callers pass in the controllers to leave out. That goes finer than the need and would cut across the expressions that pick the actions. A client that wants to change single items inside an area can still configure that area itself and take the other four as defaults, which covers the case without any filtering rules.

Take a builder on which a client calls DefaultRibbonNotPageLayout(). Under the present lines it gets the application menu ending with ActionLanguageSelect and ActionAbout, then ActionExit in the bottom area, then the status bar, then ActionSearch, then the quick items. Under the new lines the same call runs the five area methods in that order with the same lambdas, so ActionExit still follows the menu and ActionSearch still comes before the quick items. Nothing about showText or item styles moves.

Now take a client that wants only the standard status bar. Today the closest call also brings in ActionExit, ActionSearch and the rest. With the new lines it calls DefaultRibbonStatusBar() and gets exactly six actions: ActionStatusBarNotifications, ActionConnectionInfoText, ActionMarqueeProgressBar, ActionProgressBar, ActionWaitText and ActionSubViews. It can then go on with its own PageHeaderItems call, because the method hands back the builder.

One assumption needs checking against the builder interface. The present chain shows that the result of each area call accepts the next one, and that the last result is returned as IBfRibbonBarBuilder. Splitting the chain needs every area call to return something convertible to IBfRibbonBarBuilder, not only the last. For a fluent builder of this shape that is most probably the case, and the compiler settles it at once if it is not. I return the result of each call rather than the incoming ribbonBarBuilder, so the code stays right even if a call were to hand back a different builder object, just as the chain does now. What happens when a client applies a default area and then configures the same area again depends on the builder, so I make no promise about it in the comments.

On naming, the existing methods share the DefaultRibbon prefix, and I keep it, followed by the name of the builder call each one wraps. That makes the link between DefaultRibbonPageHeaderItems and PageHeaderItems obvious, and it avoids any clash with the builder's own members. The comments about menu order and about the go-back action stay with the code they describe. The opening comment of the file needs attention, though: it says that DefaultRibbonNotPageLayout does the registering and that both layout methods return the builder. After the split the registering sits in the area methods, and more than two methods return the builder, so I reword it.

A test should pin down two things with a recording builder. First, DefaultRibbonNotPageLayout must touch the five areas once each, in the present order, with the same controllers and actions. Second, each area method called alone must touch its own area and no other, and must return a builder on which another area can be chained. The second check is the one that guards the new ability; the first guards every application that relies on the full layout.

@@ -2,9 +2,10 @@
  * Extension methods that reach the client application settings and build the default ribbon
  * layout. The settings can be read either from a local settings provider or from the local
  * settings themselves; both paths end in the same child lookup. DefaultRibbonNotPageLayout fills
- * the application menu, its bottom area, the status bar, page header items and quick items. It
- * does this by registering controller actions, each chosen by an expression that names a property
- * of that controller. Both layout methods return the builder so calls can be chained.
+ * the application menu, its bottom area, the status bar, page header items and quick items. Each
+ * of these areas also has a method of its own, so an application can take only the defaults it
+ * wants. The area methods register controller actions, each chosen by an expression that names a
+ * property of that controller. All layout methods return the builder so calls can be chained.
  */
 namespace Allalio.Bf.Client.App.Configuration
 {
@@ -47,7 +48,24 @@
 		#endregion Extension methods
 
 
+		/// <summary>
+		/// Applies all default areas outside the ribbon pages. To take only some of them, call the
+		/// methods of the single areas instead.
+		/// </summary>
 		public static IBfRibbonBarBuilder DefaultRibbonNotPageLayout(this IBfRibbonBarBuilder ribbonBarBuilder)
+		{
+			return ribbonBarBuilder
+				.DefaultRibbonApplicationMenu()
+				.DefaultRibbonApplicationMenuBottom()
+				.DefaultRibbonStatusBar()
+				.DefaultRibbonPageHeaderItems()
+				.DefaultRibbonQuickItems();
+		}
+
+		/// <summary>
+		/// Fills the application menu with its default items, without the bottom area.
+		/// </summary>
+		public static IBfRibbonBarBuilder DefaultRibbonApplicationMenu(this IBfRibbonBarBuilder ribbonBarBuilder)
 		{
 			// Menu items appear in the order added: permission refresh, page settings, preview,
 			// print, export, create dashboard, arch mode, user options, then language and About,
@@ -60,15 +78,43 @@
 							.AddActions<BfcArchModeActionController>(showText: true, actionNames: new Expression<Func<BfcArchModeActionController, object>>[] { c => c.ActionArchMode })
 							.AddActions<BfcUserOptionsOpenViewController>(showText: true, actionNames: new Expression<Func<BfcUserOptionsOpenViewController, object>>[] { c => c.ActionOpenUserOptions })
 							.AddActions<MvcLanguageController>(actionNames: new Expression<Func<MvcLanguageController, object>>[] { c => c.ActionLanguageSelect })
-							.AddActions<MvcMainFormGeneralActionController>(actionNames: new Expression<Func<MvcMainFormGeneralActionController, object>>[] { c => c.ActionAbout }))
-			.ApplicationMenuBottom(t => t.AddActions<MvcMainFormGeneralActionController>(showText: true, actionNames: new Expression<Func<MvcMainFormGeneralActionController, object>>[] { c => c.ActionExit }))
+							.AddActions<MvcMainFormGeneralActionController>(actionNames: new Expression<Func<MvcMainFormGeneralActionController, object>>[] { c => c.ActionAbout }));
+		}
 
-			.StatusBar(t => t.AddActions<BfcNotificationsActionController>(actionNames: new Expression<Func<BfcNotificationsActionController, object>>[] { c => c.ActionStatusBarNotifications })
+		/// <summary>
+		/// Fills the bottom area of the application menu with the exit action.
+		/// </summary>
+		public static IBfRibbonBarBuilder DefaultRibbonApplicationMenuBottom(this IBfRibbonBarBuilder ribbonBarBuilder)
+		{
+			return ribbonBarBuilder.ApplicationMenuBottom(t => t.AddActions<MvcMainFormGeneralActionController>(showText: true, actionNames: new Expression<Func<MvcMainFormGeneralActionController, object>>[] { c => c.ActionExit }));
+		}
+
+		/// <summary>
+		/// Fills the status bar with notifications, connection info, wait progress and additional
+		/// views.
+		/// </summary>
+		public static IBfRibbonBarBuilder DefaultRibbonStatusBar(this IBfRibbonBarBuilder ribbonBarBuilder)
+		{
+			return ribbonBarBuilder.StatusBar(t => t.AddActions<BfcNotificationsActionController>(actionNames: new Expression<Func<BfcNotificationsActionController, object>>[] { c => c.ActionStatusBarNotifications })
 							.AddActions<BfcMainFormTitleController>(true, actionNames: new Expression<Func<BfcMainFormTitleController, object>>[] { c => c.ActionConnectionInfoText })
 							.AddActions<MvcWaitPresenterRxController>(true, actionNames: new Expression<Func<MvcWaitPresenterRxController, object>>[] { c => c.ActionMarqueeProgressBar, c => c.ActionProgressBar, c => c.ActionWaitText })
-							.AddActions<MvcAdditionalViewsController>(showText: true, itemStyles: RibbonItemStyles.Large, actionNames: new Expression<Func<MvcAdditionalViewsController, object>>[] { c => c.ActionSubViews }))
-			.PageHeaderItems(t => t.AddActions<BfcSearchButtonActionController>(actionNames: new Expression<Func<BfcSearchButtonActionController, object>>[] { c => c.ActionSearch }))
-			.QuickItems(t =>
+							.AddActions<MvcAdditionalViewsController>(showText: true, itemStyles: RibbonItemStyles.Large, actionNames: new Expression<Func<MvcAdditionalViewsController, object>>[] { c => c.ActionSubViews }));
+		}
+
+		/// <summary>
+		/// Fills the page header items with the search action.
+		/// </summary>
+		public static IBfRibbonBarBuilder DefaultRibbonPageHeaderItems(this IBfRibbonBarBuilder ribbonBarBuilder)
+		{
+			return ribbonBarBuilder.PageHeaderItems(t => t.AddActions<BfcSearchButtonActionController>(actionNames: new Expression<Func<BfcSearchButtonActionController, object>>[] { c => c.ActionSearch }));
+		}
+
+		/// <summary>
+		/// Fills the quick items with the go-back and entity creation actions.
+		/// </summary>
+		public static IBfRibbonBarBuilder DefaultRibbonQuickItems(this IBfRibbonBarBuilder ribbonBarBuilder)
+		{
+			return ribbonBarBuilder.QuickItems(t =>
 				{
 					// The go-back action is registered with all item styles and then placed into
 					// the Details view category without text; entity creation follows as a second
